The locked-city test only tries a price well below the player's 20 tickets and one far above them. An off-by-one in deciding whether the player can afford a city would pass both. Please cover a price that takes exactly all the tickets, which should unlock the city without involving the ticket shop, and a price one ticket too high, which should offer just the one missing ticket. A refused purchase should also be shown to leave the city locked and the tickets unspent. The two existing prices must keep all their checks.

The test LockedCityIsUnlockedFromItsPassportPage runs for two prices, "15" and "200", against a player who has 20 tickets. Those sit five below and 180 above the balance, so they show that there is a cheap path and an expensive path, but not where one turns into the other. The comparison between price and balance is the most delicate decision in this flow. If it refused a player whose tickets exactly match the price, or let through one who is a single ticket short, both present cases would still go green.

The two prices that settle the matter are 20 and 21. The comment above the test says the city is unlocked when the player has enough, and 20 tickets are enough for a price of 20, so that case belongs with 15. At 21 the player is short by one, so it belongs with 200, and the shop should be asked for a product of 1 ticket. Together they pin the boundary from both sides, and any other price would only repeat what these four say.

The price of 20 could be added as another InlineData line without touching the body, but 21 could not. The body picks its branch with price == "200", so "21" falls through to the unlocking half, which waits for UnlockCityPopup to close and then looks for exactly one unlock_location.php request. That is the wrong expectation for an unaffordable city. The expected amount is also the literal "180", which only fits one price. Both have to come from the case itself.

I could compute the shortfall in the body as the parsed price minus 20 and branch on whether it is positive. I prefer to state the expected answer beside each price as a second argument, null when the tickets suffice. A computed value would repeat the very arithmetic the game is being tested on, and a reader would have to work out which path a case takes. With literals, "200" still expects "180" and takes the same branch as now, "21" expects "1", and "15" and "20" expect no shortfall and go on to the unlock. The argument stays a string because the request field it is compared with is one.

All four cases rest on the player having 20 tickets, yet in this test that number is only mentioned in comments. With prices far from the balance a small drift would not matter, but with 20 and 21 a change in the canned balance would move the boundary and make a failure hard to read. I therefore assert the balance right after the passport is open, before the swipe, so a changed starting amount fails there with a plain message instead of as a popup that never appears.

The refusal half also stops early. It checks that no unlock request has gone out at the moment the shop popup is open and has asked for its product, then returns. An unlock sent slightly later would go unnoticed. I let the engine run one more second before that same check, which makes it stricter, since the count has to be zero later as well. Then I check that the Paris page's LockedContainer is still active and that the tickets are still 20. This relies on the passport staying loaded beneath the shop popup, which is probably so, because the successful path closes it from its own button after the unlock popup has gone.

On the unlocking half, the new risk at a price of 20 is that the game reaches for the shop with a shortfall of nothing. The existing checks already need the unlock request and the "Paris is unlocked!" message. I add, after that message, that no ticket product was asked for at all, which covers the whole flow from tap to city.

I leave the balance after a successful unlock alone. How soon the tickets drop, and whether the number comes from the server's answer, still has to be checked, and a guess there would make the test brittle for a reason unrelated to affordability. The comments that speak only of 15 and 200 need rewording, since each half now serves two prices.

@@ -263,17 +263,23 @@
 	}
 
 	// Paris, a swipe on from Rome, is locked: its unlock button offers it for its price in tickets (the player has 20).
-	// With enough it is unlocked and, once the passport is closed, the city shows it; with too few the ticket shop
-	// offers the missing amount.
+	// With enough, down to the very last ticket, it is unlocked and, once the passport is closed, the city shows it;
+	// with too few, even by one, the ticket shop offers the missing amount and the city stays locked.
 	[Theory]
-	[InlineData("15")]
-	[InlineData("200")]
-	public void LockedCityIsUnlockedFromItsPassportPage(string price)
-	{
-		// Paris's unlock price is set to the case's value. The player's 20 tickets cover 15 but
-		// not 200.
+	[InlineData("15", null)]
+	[InlineData("20", null)]
+	[InlineData("21", "1")]
+	[InlineData("200", "180")]
+	public void LockedCityIsUnlockedFromItsPassportPage(string price, string missing)
+	{
+		// Paris's unlock price is set to the case's value. The player's 20 tickets cover 15 and
+		// exactly cover 20, but not 21 or 200. For those, missing is the number of tickets the
+		// player is short by; it is null when the tickets are enough.
 		Server.Answer("get_passport", changed("get_passport", "\"unlock_price\":\"200\"", "\"unlock_price\":\"" + price + "\""));
 		var passport = openPassport();
+		// The cases lie right at the player's balance, so a different starting amount must fail
+		// here rather than further down.
+		Assert.Equal(20, CurrencyManager.Tickets);
 		var camera = Camera.main;
 		// A press at world x = 2 and a release at x = -1, one engine step apart, make a leftward
 		// swipe. That turns the passport from Rome's page to Paris's.
@@ -289,22 +295,29 @@
 		Assert.Equal(("Paris", price), (GameObject.Find("UnlockCityPopup").GetComponent<UnlockCityPopup>().NameText.text, GameObject.Find("UnlockCityPopup").GetComponent<UnlockCityPopup>().PriceText.text));
 		EngineLoop.Run(1);
 		tap(GameObject.Find("UnlockCityPopup/UnlockButton"));
-		// When the price is 200, the player is short by 200 - 20 = 180 tickets. The shop is asked
-		// for a product of exactly that amount, and no unlock request is sent.
-		if (price == "200")
+		// When the player is short, the shop is asked for a product of exactly the missing amount,
+		// and no unlock request is sent.
+		if (missing != null)
 		{
 			Assert.True(EngineLoop.RunUntil(() => opened("NotEnoughTicketsPopup") && asked("get_ticket_product_by_amount.php") == 1, 5));
-			Assert.Equal("180", Server.Requests.Single(r => r.Endpoint == "get_ticket_product_by_amount.php").Fields["a"]);
+			Assert.Equal(missing, Server.Requests.Single(r => r.Endpoint == "get_ticket_product_by_amount.php").Fields["a"]);
+			// One more second gives a late unlock the time to show itself. The page must still be
+			// locked and no ticket spent.
+			EngineLoop.Run(1);
 			Assert.Equal(0, asked("unlock_location.php"));
+			Assert.True(paris.LockedContainer.activeSelf);
+			Assert.Equal(20, CurrencyManager.Tickets);
 			return;
 		}
-		// When the price is 15, the popup closes after sending the unlock for city 7. Once the
-		// passport is closed, the city shows the unlock message.
+		// When the tickets are enough, the popup closes after sending the unlock for city 7. Once
+		// the passport is closed, the city shows the unlock message.
 		Assert.True(EngineLoop.RunUntil(() => !opened("UnlockCityPopup"), 5));
 		Assert.Equal("7", Server.Requests.Single(r => r.Endpoint == "unlock_location.php").Fields["c"]);
 		EngineLoop.Run(1);
 		tap(GameObject.Find("Passport/CloseButton"));
 		Assert.True(EngineLoop.RunUntil(() => GameObject.Find("ReceivedItemScript (7)")?.GetComponent<ReceivedItemScript>().LocationNameText.text == "Paris is unlocked!", 10));
+		// The ticket shop had no part in it, not even when the price took every ticket.
+		Assert.Equal(0, asked("get_ticket_product_by_amount.php"));
 	}
 
 	// The sight's souvenir job is the photo scene: its camera takes a photo of the landmark.
